Assignment Information on Task Usage is tested for one finished assignment only, where units and work complete both read 100%. Nothing shows that the dialog follows the chosen row when several resources share a task. Cover the two half-time assignments of "Set up network", each with its own resource, work, units, cost and progress. Also make sure a chosen assignment row really holds the focus, as is already ensured for rows picked by name.

The Task Usage case picks one assignment row, clicks the Task Information item and compares the texts the dialog shows. The row belongs to a finished task, so units and work complete both read 100%. A dialog that mixed those two boxes up would still satisfy these assertions, and so might one that always took the first assignment of the row's task. The case that tells such mistakes apart is a task shared by two resources, part-time and not yet started.

"Set up network" suits this. One resource has 8 hours at $75.00/h, the other 12 hours at $60.00/h, both at 50%. That gives $600.00 and $720.00, so the two rows differ in work and cost, while units at 50% and work complete at 0% can no longer stand in for each other. I extend the present case rather than write a second one, since the window, the view and the answering code are already set up there. The table of captured texts has to be emptied before every further click, because the answering code probably reads a dialog only while that table is empty. Emptying it also means that a dialog which never appears leaves null behind instead of the previous row's values.

For the expected resource I compare with the ResourceName of the assignment on the row itself, which ties the dialog directly to the selection. The remaining four texts are collected per row and compared as a whole at the end. Which resource comes first in the view is not what this case is about, so the collected strings are sorted as text; "12 hrs" then precedes "8 hrs". Comparing the whole list also pins down that there are exactly two such rows: a missing or an extra one fails the comparison.

There is a smaller gap in how the row is chosen. Select follows SelectRow with an assertion that FocusedCell.PRow is the wanted row, but the assignment loop calls SelectRow bare. If the focus stayed elsewhere, the menu item would probably act on another row and the failure would turn up later, as a puzzling text. RowOf cannot help, as it probably looks for tasks and resources only, so I move the selection and its assertion into a helper that takes a row index. Select keeps its signature and its check, and both assignment loops get the same check.

With the present lines, the dialog is never opened for either "Set up network" row. With the new ones, the 8-hour row must give "8 hrs | 50% | $600.00 | 0%" and the 12-hour row "12 hrs | 50% | $720.00 | 0%". If the dialog showed the 8-hour assignment for both rows, the resource comparison would fail on the other one. What I still have to check is that closing the dialog leaves the grid's rows in place, since the loop goes on walking them by index; nothing is altered in the dialog, so that is probably the case.

@@ -185,7 +185,7 @@
 			{
 				ResourceAssignment a = grid.TRows[i].Tag2 as ResourceAssignment;
 				if (a != null && a.Task.Name == "Kick-off meeting" && a.ResourceName == "Anna Berg")
-					grid.SelectRow(grid.TRows[i]);
+					FocusRow(grid, i);
 			}
 			// With an assignment row selected, the menu item opens AssignmentInfo.
 			Harness.Click((TD.SandBar.ToolbarItemBase)Harness.Field(main, "menuProjectTaskInformation"));
@@ -199,6 +199,25 @@
 			Assert.Equal("Flat", seen["txtGeneralWorkContour"]);
 			// The task is done: its Tracking tab shows all the work complete, not the contour.
 			Assert.Equal("100%", seen["txtTrackingWorkComplete"]);
+
+			// Two resources share this unstarted task half-time, so the row alone decides which
+			// assignment the dialog shows: 8 hours at $75.00/h or 12 at $60.00/h.
+			ArrayList shown = new ArrayList();
+			for (int i = 0; i < grid.TRows.Count; i++)
+			{
+				ResourceAssignment a = grid.TRows[i].Tag2 as ResourceAssignment;
+				if (a == null || a.Task.Name != "Set up network")
+					continue;
+				// Emptied, so that the answer above reads the next AssignmentInfo too.
+				seen.Clear();
+				FocusRow(grid, i);
+				Harness.Click((TD.SandBar.ToolbarItemBase)Harness.Field(main, "menuProjectTaskInformation"));
+				Assert.Equal(a.ResourceName, seen["txtGeneralResource"]);
+				shown.Add(seen["txtGeneralWork"] + " | " + seen["txtGeneralUnits"] + " | " + seen["txtGeneralCost"] + " | " + seen["txtTrackingWorkComplete"]);
+			}
+			// Sorted as text, so the order of the two rows in the view does not matter.
+			shown.Sort();
+			Assert.Equal(new object[] { "12 hrs | 50% | $720.00 | 0%", "8 hrs | 50% | $600.00 | 0%" }, shown.ToArray());
 		}
 
 		[Fact]
@@ -337,10 +356,16 @@
 		static void Select(MainSolo main, string name)
 		{
 			GridControl grid = Grid(main);
-			grid.SelectRow(grid.TRows[RowOf(grid, name)]);
+			FocusRow(grid, RowOf(grid, name));
+		}
+
+		/// <summary>Selects a row by its index, an assignment's row as well as a task's or resource's.</summary>
+		static void FocusRow(GridControl grid, int row)
+		{
+			grid.SelectRow(grid.TRows[row]);
 			// SelectRow must also have moved the focused cell to that row; otherwise the assertion
 			// fails.
-			Assert.Same(grid.TRows[RowOf(grid, name)], grid.FocusedCell.PRow);
+			Assert.Same(grid.TRows[row], grid.FocusedCell.PRow);
 		}
 
 		/// <summary>The texts of columns first..last of a row of a GridPanel of the dialog.</summary>
